Tapping Skip on a pop-up frees button input straight away, while the pop-up is still on its way out. A quick tap on another button can then act on an offer the player has just declined. Button actions should stay held until a skipped pop-up has finished closing, and must always be available again afterwards, including for the star-pack offer.

Skip starts ClosePopUpScreen and, in the same call, sets IsActionPerforming to false. Starting the coroutine only runs it as far as its first wait, so the lock is open for the whole close. The end of ClosePopUpScreen shows the mismatch: it waits popUpTime and only then releases the lock, which is the right moment. Skip defeats that by releasing before the wait has passed. The button manager probably checks this lock before running a handler, so a second Skip or a late Buy gets through in that window. A second close could even finish after a following pop-up has opened.

The early release is there for a reason, though. ClosePopUpScreen leaves the lock alone for buyMoreStar, so simply dropping the line from Skip would leave the player locked out after declining a star pack. Making ClosePopUpScreen release for every reason is no better, because PurchaseStoreKitProduct ends in the same coroutine and its lock is probably meant to outlast the pop-up while the purchase runs. The release therefore belongs to the skip path, after the close has been awaited.

I also take the lock at the start of the skip rather than trust that the button press left it set. That makes the hold independent of how Skip is reached. For reasons other than buyMoreStar the lock ends up released twice in a row, which is harmless, and it keeps the skip path free of a reason check. The comment in ClosePopUpScreen should say who releases the lock for a skipped star-pack offer.

Take buyMoreStar: today IsActionPerforming is false as soon as Skip returns; afterwards it is true at that point and turns false once the close completes. For magnet it is likewise false immediately today, and will be true until ClosePopUpScreen releases it. A test should skip each kind, check that the lock is held right after the call, and check that it is free once isPopUpActive is false and the skip coroutine has finished.

@@ -417,7 +417,8 @@
         // seconds after the call, whatever closeTime is.
         yield return new WaitForSeconds(popUpTime);
 
-        // For buyMoreStar the action lock is left as it is.
+        // For buyMoreStar the action lock is left as it is; when the offer was skipped,
+        // SkipProgress releases it after this coroutine ends.
         if (_curPopUpReason != PopUpReasonEnum.buyMoreStar)
             Accessor.UIButtonManagerScript.IsActionPerforming = false;
 
@@ -498,8 +499,18 @@
 
     public void Skip()
     {
-        StartCoroutine(ClosePopUpScreen());
-        // The lock is released at once, even for buyMoreStar, which ClosePopUpScreen itself leaves
+        StartCoroutine(SkipProgress());
+    }
+
+    private IEnumerator SkipProgress()
+    {
+        // The lock is held for the whole close, so button actions cannot reach a pop-up that has
+        // already been declined.
+        Accessor.UIButtonManagerScript.IsActionPerforming = true;
+
+        yield return StartCoroutine(ClosePopUpScreen());
+
+        // Released here for every reason, because ClosePopUpScreen itself leaves buyMoreStar
         // locked.
         Accessor.UIButtonManagerScript.IsActionPerforming = false;
     }
